When deleting a cash desk record does not go through, the form leaves things worse than before. If the SQL command or the record delete fails, the error message appears while the company transaction is still open, so the transaction lasts until the user answers. Declining the confirmation, or a failed delete, also drops the picked row and reloads the list. An exception rolls back whatever transaction is open, even one the delete did not start. A delete that does not happen should release its own transaction before reporting, leave foreign transactions alone, and keep the list and the pick.

CALLAZA_m_DELETE_Pokladna treats every way out, short of an exception, almost the same. Whether the record is gone, the user answers No, or the database refuses the delete, the method ends in an unconditional CALLAZA_m_Refresh, and the comment there says it reloads the matrix and clears the selection. That suits a delete that has happened. For one that has not, the user loses the row they chose and has to find it again.

The more serious part is the order of things inside the transaction. When the record delete reports an error, the code sets callaza_l_bRedo to false and at once shows a message box with the error description. The branch for a failed SQL command does the same with callaza_i_sErrMsg. Only after that does the method reach the check that commits or rolls back. A message box waits for the user, so the transaction that StartTransaction opened lives as long as the message stays on screen. The operations already deleted in it probably keep their locks for that whole time, and other users working with the same data could be held up by somebody who has gone to lunch.

The third weakness is in the catch block. It asks only whether the company is in a transaction and, if so, rolls it back. The company connection is probably shared across the add-on, so that question does not tell me who opened the transaction. If the method throws before its own StartTransaction, or StartTransaction itself throws because a transaction is already running, the rollback discards somebody else's work.

All three come from the same gap: the method does not record how far it got. Two local flags close it. One becomes true right after StartTransaction returns, the other right after the commit returns. The catch block then rolls back only when the first is set and the company is still in a transaction, and the refresh at the end depends on the second. Locals are enough, because nothing about this needs to outlive one press of the button.

For the messages, I let the failing branches only prepare the text and show it after the transaction has ended. The record delete branch stores the error description in callaza_i_sErrMsg, which the SQL branch already has filled through its ref argument, so one message call serves both. The rollback stays guarded by InTransaction, since a failed operation may already have ended the transaction by itself. The message sits outside that guard, so it appears in either case.

Take a row with ID "7" and code "K1" where the user answers No. Under the present lines the method still runs CALLAZA_m_Refresh, and both stored values are cleared. Under the new lines nothing has been committed, the refresh is skipped, and "7" and "K1" are still there for the next button. If the user answers Yes and the record delete returns the description "Record is in use", today that text is on screen before the rollback. Afterwards the rollback comes first, then the same text with the same single button, and the pick survives so the user can try again.

I considered keeping the refresh everywhere and putting the pick back afterwards. That would redraw the list for nothing and leave the stored values out of step with what the matrix highlights. Skipping the reload is simpler, and it matches what the exception path already does, since its comment says the stored selection stays. I leave CALLAZA_m_Refresh itself alone, because CALLAZA_FDPOKL also calls it and should get the same behaviour as now.

The press with nothing picked also stops reloading the list, since nothing has been deleted there either. The message still appears. That is a visible difference, though a small one: anyone who uses such a press as a makeshift reload loses it. I still have to check that no one depends on the other effects of that refresh after a delete that did not happen.

One trade-off remains. If the rollback itself throws, the original error text is no longer shown before the exception goes up, whereas today it has already been displayed. I accept that, because a failing rollback is the more urgent news and holding the transaction open for the sake of the message is the very fault being removed. The commit path keeps its order: an exception from the commit leaves the deleted flag false and goes through the catch block as before.

A test should pin down the order of calls with a fake company and application: on a failed record delete and on a failed SQL command, the rollback comes before the message, and CALLAZA_p_KodPokladny still returns the picked code. A declined confirmation should keep that code too, while a successful delete should commit, reload and clear it. A last case should have a transaction already open and StartTransaction throwing, and expect no rollback at all.

@@ -367,8 +367,8 @@
                     break;
 
                 case "CALLAZA_BDEL":
-                    // The delete ends with CALLAZA_m_Refresh unless it throws, and that refresh
-                    // clears the stored selection.
+                    // Only a committed delete ends with CALLAZA_m_Refresh, which clears the stored
+                    // selection; a declined or failed one keeps the picked row.
                     CALLAZA_m_DELETE_Pokladna();
                     break;
 
@@ -475,6 +475,13 @@
 
         private void CALLAZA_m_DELETE_Pokladna()
         {
+            // True once the delete has been committed; only then is the matrix reloaded.
+            bool callaza_l_bDeleted = false;
+
+            // True once this method has opened the transaction itself, so that the catch block
+            // never rolls back a transaction started elsewhere.
+            bool callaza_l_bTransactionStarted = false;
+
             // The primary key item is cleared first, so a run without a selection leaves it empty.
             CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value = "";
 
@@ -513,6 +520,7 @@
                         // must succeed for a commit, and if either fails the transaction is rolled
                         // back.
                         CALLAZA_p_SboCompany.StartTransaction();
+                        callaza_l_bTransactionStarted = true;
 
                         bool callaza_l_bRedo = true;
 
@@ -529,31 +537,40 @@
                             {
                                 callaza_l_bRedo = false;
                                 
-                                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_Result.CALLAZA_p_ErrorDescription, 1, "", "", "");
+                                callaza_i_sErrMsg = callaza_l_Result.CALLAZA_p_ErrorDescription;
                             }
                         }
                         else
                         {
                             callaza_l_bRedo = false;
                             
+                            // callaza_i_sErrMsg was already passed to the failed command for its text.
+                        }
+
+                        // The transaction is ended before the error is shown, because a message
+                        // box waits for the user and would keep the transaction open meanwhile.
+                        if (callaza_l_bRedo)
+                        {
+                            CALLAZA_p_SboCompany.EndTransaction(BoWfTransOpt.wf_Commit);
+                            callaza_l_bDeleted = true;
+                        }
+                        else
+                        {
+                            if (CALLAZA_p_SboCompany.InTransaction)
+                            {
+                                CALLAZA_p_SboCompany.EndTransaction(BoWfTransOpt.wf_RollBack);
+                            }
+
                             CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
-                        }
-
-                        if (callaza_l_bRedo)
-                        {
-                            CALLAZA_p_SboCompany.EndTransaction(BoWfTransOpt.wf_Commit);
-                        }
-                        else if (CALLAZA_p_SboCompany.InTransaction)
-                        {
-                            CALLAZA_p_SboCompany.EndTransaction(BoWfTransOpt.wf_RollBack);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Rolls back any open transaction and rethrows; CALLAZA_m_Refresh at the end
+                    // Rolls back the transaction opened above, if it is still open, and rethrows;
+                    // a transaction started elsewhere is left alone. CALLAZA_m_Refresh at the end
                     // is then skipped, so the stored selection stays.
-                    if (CALLAZA_p_SboCompany.InTransaction)
+                    if (callaza_l_bTransactionStarted && CALLAZA_p_SboCompany.InTransaction)
                     {
                         CALLAZA_p_SboCompany.EndTransaction(BoWfTransOpt.wf_RollBack);
                     }
@@ -568,9 +585,13 @@
                 CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
             }
         
-            // Runs after a delete, after a declined confirmation and after the missing-selection
-            // message, reloading the matrix and clearing the selection.
-            CALLAZA_m_Refresh();
+            // Reloads the matrix and clears the selection only after a committed delete; after a
+            // declined confirmation, a failed delete or the missing-selection message the matrix
+            // and the stored selection stay as they are.
+            if (callaza_l_bDeleted)
+            {
+                CALLAZA_m_Refresh();
+            }
         }
 
         /// <summary>
